Asking for the label of the left or right shoulder button on an Xbox controller throws an exception today, even though the Switch side already labels the same two buttons. UI code that shows button prompts therefore cannot show a shoulder prompt for Xbox players without crashing. Xbox shoulder buttons should get their usual LB and RB labels. The existing Switch labels (SL/SR, L/R, or LB/RB when no status is known) must come out exactly as they do now. The shoulder rules should be kept in one place, so the two controller types cannot drift apart.

GetButtonAsString switches first on the controller type and then on the button. The Xbox block has cases for A, B, Y, X and Start only. Everything else breaks out of the inner switch and reaches the final `throw new Exception("string mised")`. The comment under that block says so directly: LB, RB and Select fall out to the exception. So any prompt that names a shoulder button while the player uses an Xbox pad ends in a crash rather than a label.

The Switch block does handle Controller_LB and Controller_RB. It does so with two nearly identical nested ifs. With a null controllerStatus they return "LB" or "RB". With a status whose thisconfig is DiscreteJoyCon or SplitProCon they return "SL" or "SR". Any other configuration gives "L" or "R". The only difference between the two blocks is the left or right letter.

The simplest fix would be two more one-line cases in the Xbox block returning "LB" and "RB". That would work, but the shoulder naming would then live in three places. Two of them would be copies of each other, and the Xbox fallback names would match the Switch no-status fallback only by coincidence. I would rather state the shoulder rule once. A private static helper takes a flag for the right shoulder, plus the controller type and the status, and both switch blocks call it for Controller_LB and Controller_RB. That also removes the duplicated LB/RB bodies in the Switch block. The purpose stays narrow: every shoulder label comes from one rule.

Inside the helper, the type check comes first. SL/SR and L/R are only returned when controllertype is Switch and controllerStatus is not null. Everything else falls through to "LB" or "RB". This ordering matters because a caller might hand an Xbox request a non-null SwitchControllerStatus left over from earlier. An Xbox pad must still read LB, never SL. For the Switch case the condition on thisconfig stays word for word the same, DiscreteJoyCon or SplitProCon, so the mapping of configurations to labels does not move.

Take two examples. Controller_LB with ControllerType.Xbox and a null status currently breaks out of the Xbox switch and throws "string mised". With the helper it returns "LB". Controller_RB with ControllerType.Switch and a status whose thisconfig is DiscreteJoyCon returns "SR" today through the inline block. Through the helper it checks type Switch, finds a non-null status, matches DiscreteJoyCon and returns "SR" again. A Switch request with a null status still gives "LB"/"RB", and a Switch status in any other configuration still gives "L"/"R".

What stays the same: the face-button mappings in both blocks, the Start label, and the crosswise Switch lettering. The exception also stays, with its message unchanged, for any controller type other than Xbox and Switch and for buttons that still have no case. Select on Xbox is one such button. I leave it alone because this task is about shoulders, and I do not want to guess what label it should carry. The public signature of GetButtonAsString does not change. Callers pass the same three arguments, and nothing they get today changes except that Xbox LB and RB now return a string instead of throwing.

Comments need mending. The Xbox block's comment names LB and RB as falling out to the exception, which becomes false, so it should only mention Select. The comments that sat inside the Switch LB and RB cases move into a single comment on the helper, which describes the rule once. The header comment at the top of the file should also mention that shoulder buttons follow a shared rule across both controller types.

On the edge cases: the helper is private, so no other file can start depending on it. It uses only ControllerType, SwitchConfig and SwitchControllerStatus, which the file already imports and uses. The comparison against thisconfig reads the same field as before. Passing controllertype into the helper rather than a bool for Switch keeps the call sites readable, and keeps the decision about when Switch-specific names apply inside the helper. A controller type that is neither Xbox nor Switch never reaches the helper, because the outer switch has no case for it and still throws.

A test should pin down the full table for the shoulder buttons. Xbox LB and RB should give "LB" and "RB", both with a null status and with a non-null status of either configuration. Switch with a null status should give "LB" and "RB". Switch with DiscreteJoyCon and with SplitProCon should give "SL" and "SR". Switch with any other configuration should give "L" and "R". It should also confirm that Xbox Select, or an unknown controller type, still throws. That way the remaining gaps stay deliberate rather than silently changing.

Altogether the shoulder labels become symmetric between the two controller families. The duplicated Switch logic collapses into one small method. The only caller-visible difference is that two requests which used to crash now return the obvious label.

@@ -1,7 +1,7 @@
 /*
  * Returns the text label for a button on an Xbox or Switch controller. Xbox labels follow the enum
- * names, while Switch labels swap A with B and X with Y. Any other controller type, or a button
- * with no case, throws.
+ * names, while Switch labels swap A with B and X with Y. Shoulder buttons on both controller types
+ * share one labelling rule. Any other controller type, or a button with no case, throws.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -26,8 +26,10 @@
                         case ControllerButton.Controller_Y: return "Y";
                         case ControllerButton.Controller_X: return "X";
                         case ControllerButton.Controller_Start: return "START";
+                        case ControllerButton.Controller_LB: return GetShoulderButtonString(false, controllertype, controllerStatus);
+                        case ControllerButton.Controller_RB: return GetShoulderButtonString(true, controllertype, controllerStatus);
                     }
-                    // Xbox buttons without a case, such as LB, RB and Select, fall out of the
+                    // Xbox buttons without a case, such as Select, fall out of the
                     // switch to the exception.
                     break;
 
@@ -41,39 +43,8 @@
                         case ControllerButton.Controller_Y: return "X";
                         case ControllerButton.Controller_X: return "Y";
                         case ControllerButton.Controller_Start: return "START";
-                        case ControllerButton.Controller_LB:
-                            // No status gives LB; a discrete joy-con or split pro controller gives
-                            // SL, and other configurations give L.
-                            if (controllerStatus != null)
-                            {
-                                if (controllerStatus.thisconfig == SwitchConfig.DiscreteJoyCon || controllerStatus.thisconfig == SwitchConfig.SplitProCon)
-                                {
-                                 return "SL";
-                                }
-                                else
-                                {
-                                    return "L";
-                                }
-
-                            }
-                            return "LB";
-
-                        case ControllerButton.Controller_RB:
-                            // RB follows the same rule as LB: RB with no status, SR for discrete
-                            // or split, and R otherwise.
-                            if (controllerStatus != null)
-                            {
-                                if (controllerStatus.thisconfig == SwitchConfig.DiscreteJoyCon || controllerStatus.thisconfig == SwitchConfig.SplitProCon)
-                                {
-                                    return "SR";
-                                }
-                                else
-                                {
-                                    return "R";
-                                }
-
-                            }
-                            return "RB";
+                        case ControllerButton.Controller_LB: return GetShoulderButtonString(false, controllertype, controllerStatus);
+                        case ControllerButton.Controller_RB: return GetShoulderButtonString(true, controllertype, controllerStatus);
                     }
 
          break;
@@ -85,5 +56,24 @@
             // a case in their block.
             throw new Exception("string mised");
         }
+
+        // Shoulder buttons share one rule across controller types. Xbox, and a Switch with no
+        // status, keep the LB / RB names; a discrete joy-con or split pro controller gives SL / SR,
+        // and other Switch configurations give L / R.
+        private static string GetShoulderButtonString(bool rightShoulder, SEngine.ControllerType controllertype, SwitchControllerStatus controllerStatus)
+        {
+            if (controllertype == ControllerType.Switch && controllerStatus != null)
+            {
+                if (controllerStatus.thisconfig == SwitchConfig.DiscreteJoyCon || controllerStatus.thisconfig == SwitchConfig.SplitProCon)
+                {
+                    return rightShoulder ? "SR" : "SL";
+                }
+                else
+                {
+                    return rightShoulder ? "R" : "L";
+                }
+            }
+            return rightShoulder ? "RB" : "LB";
+        }
     }
 }
